Old-log cleanup for date-rolling appenders can misbehave on unusual configurations. A negative MaxSizeRollBackups, which log4net treats as unlimited backups, currently deletes every log, including today's. A missing or unreadable log folder throws out of the call and stops cleanup for the remaining appenders. Both cases should leave the logs alone.

CleanupTheOldLogFiles goes through every RollingFileAppender in Date mode. It reads MaxSizeRollBackups as a number of days and skips the appender only when that value is exactly zero. It then lists "*.log*" in the folder of rollingAppender.File and deletes each file whose age in days is greater than the limit. The per-file delete sits inside a try, but the Directory.GetFiles call does not, and neither does the limit check.

With a negative limit the comparison age.Days > oldLogCount becomes destructive. For MaxSizeRollBackups = -1, a file written today has age.Days = 0, and 0 > -1 is true, so the current log and all older ones are deleted. log4net uses a negative value to mean "keep everything", so the check should treat zero or negative as "no cleanup". After the change, -1 skips the appender and every file stays. A limit of 3 behaves as before: a file 5 days old is deleted and one 2 days old is kept.

The folder lookup also has weak spots. If the log folder does not exist, Directory.GetFiles throws DirectoryNotFoundException. An access problem throws UnauthorizedAccessException. Either exception leaves the method and aborts cleanup for any later appenders, which a startup housekeeping call should not do. An empty File would make GetDirectoryName throw, and a bare file name yields an empty directory, which GetFiles rejects. I skip appenders with no file. For a bare name I fall back to AppDomain.CurrentDomain.BaseDirectory, because log4net normally resolves relative log paths against that folder rather than the process working directory. A folder that does not exist is skipped, and the listing itself is wrapped in the same swallow-and-continue style the per-file delete already uses. I prefer this to wrapping the whole loop in one try, because one broken appender must not stop the others.

The method has no documentation, so I add a summary that states the skip rules. The existing test only calls the method. Useful extra cases are an appender with MaxSizeRollBackups = -1 that keeps a freshly written log, and an appender whose folder was removed, where the call returns without throwing.

@@ -34,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes log files older than MaxSizeRollBackups days from the folder of every date-rolling appender.
+        /// Appenders with zero or negative MaxSizeRollBackups (unlimited backups) are left untouched,
+        /// and a missing or unreadable log folder is skipped instead of aborting the cleanup.
+        /// </summary>
         public static void CleanupTheOldLogFiles() {
             var appenders = Log4NetExtentionManager.GetAppenders();
             foreach (var appender in appenders) {
@@ -43,12 +48,26 @@
                 switch (rollingAppender.RollingStyle) {
                     case RollingFileAppender.RollingMode.Date: {
                         int oldLogCount = rollingAppender.MaxSizeRollBackups;
-                        if (oldLogCount == 0)
+                        // zero disables the cleanup and a negative value means unlimited backups
+                        if (oldLogCount <= 0)
+                            continue;
+
+                        if (string.IsNullOrWhiteSpace(rollingAppender.File))
                             continue;
 
                         // ReSharper disable once AssignNullToNotNullAttribute
                         string directoryName = Path.GetDirectoryName(rollingAppender.File) ?? string.Empty;
-                        var logFiles = Directory.GetFiles(directoryName, "*.log*");
+                        if (string.IsNullOrWhiteSpace(directoryName))
+                            directoryName = AppDomain.CurrentDomain.BaseDirectory;
+                        if (!Directory.Exists(directoryName))
+                            continue;
+
+                        string[] logFiles;
+                        try {
+                            logFiles = Directory.GetFiles(directoryName, "*.log*");
+                        } catch {
+                            continue;
+                        }
 
                         foreach (var logFile in logFiles) {
                             try {
